The GROUP command can mislead whoever is placing hosts. An index too large or negative is quietly turned into a different index, yet the reply repeats the number that was typed. Asking about a free index may come back as an error, assigning to an index never says who was there before, and listing an empty group prints nothing.

Make the command refuse indexes outside the supported range and state that range in its help. It should say plainly when an index or a group is empty, and after a successful assignment name any earlier occupant. Assignments that are valid today must still go through.

The heart of the problem is the construction of `index`. The command reads `groupIndex` as an `int` and builds the group index with `(ushort)groupIndex`. A group index holds sixteen bits, and in C#'s default unchecked context that cast throws the upper bits away without complaint. Nothing between reading the number and using it asks whether it fits.

Take 65538 as the index, with a host that resolves. Under the present lines the cast gives 2, so `AssignToGroup` receives index 2 of the named group. The success message, however, formats `groupIndex`, so the operator reads that the host went to index 65538. The host sits in one place and the console claims another. With -1 the cast gives 65535, and the reply says -1.

The show path has the same fault. The lookup uses the narrowed `index` while the printed line uses `groupIndex`, so asking for 65538 prints whatever lives at 2 under the label 65538. A wrong answer that looks right is worse here than a refusal, because these replies are what someone relies on when deciding where the next host goes.

I therefore want the range check to come before anything else is done with the index, ahead of the question of whether a host was given. One check then covers both assigning and showing. With 65538 the new lines print that the index is out of range and that 0 to 65535 is expected, then return. With -1 they do the same. With 2 or 65535 the index is built exactly as it is now.

I considered wrapping the cast in `checked`, which would raise an overflow exception for the outer catch to report. It is shorter, but the operator would get a generic arithmetic message that names neither the bad number nor the accepted range. An explicit comparison against `ushort.MinValue` and `ushort.MaxValue` costs little and lets the message be useful. Clamping is no better than wrapping, since it still acts on an index nobody asked for.

The help text belongs to the same repair. It says the index is an int value >= 0, which tells the reader that any non-negative int is acceptable. Once the command refuses values above 65535 that sentence is misleading, so the argument description has to give both ends of the range.

Next is the free index. The show path subscripts the group directly, and the comment beside it admits that an index with no domain may throw, leaving the outer catch to report it as an error. An unoccupied slot is an ordinary answer to the question being asked, and it is the very answer someone looking for room hopes for. It should read as a statement about the slot.

I could catch an exception around the subscript, but which exception it raises is not something these lines settle, and a broad catch would present real faults as free slots. The listing branch already shows another way in: the group can be enumerated as pairs of index and domain. Walking those pairs and comparing keys gives a clear found or not found. For a slot 3 that holds a host the printed line keeps its present form, and for a slot 3 that is empty the new line reads the group name, a dot, 3, and then that no host is assigned.

That comparison relies on `Equals` between two separately built indexes comparing values. It probably does, because the present code already looks up an entry with a freshly built index, but it should be confirmed against the index type. If it compared references, every slot would look free, so a test on an occupied slot is the one that matters most for this piece.

The same lookup lets the assignment report who was there before. Today the success message names the group and the index only, so giving a slot to a second host leaves no trace of the first on the console. The occupant has to be read before `AssignToGroup` runs, and I format its name into the message at that point, so that nothing the assignment does to the domain can alter the text. The line is printed only once the assignment has succeeded. It says the index previously held that host, which stays true even if the same host is assigned to its own slot again.

There is a trap in that pre-read. Assigning to a group name that has no members yet may well be how a group comes into being, and fetching an unknown group might throw. If it did, an assignment that works now would fail before it started. So I first look for the name among `GroupNames` and only then enumerate the group. A name that is not found simply means there is no occupant to report, and the assignment goes ahead with the same address and the same grouping identifier as before.

I do not want to go further and refuse an occupied slot. Replacing a host may be exactly what the operator intends, and whether the domain table accepts it is already expressed by the boolean that `AssignToGroup` returns. Refusing would break a use that may be legitimate today, and would call for some way to force it. Naming the earlier occupant gives enough to undo a mistake.

The listing of a named group has a smaller form of the same vagueness. Its loop prints one line per member, so a group without members produces no output at all, which cannot be told apart from a command that did nothing. A flag set inside the loop is enough to print one sentence when no member was seen. Groups with members list exactly the same lines in the same order, and I keep the single enumeration rather than counting first.

Tests should pin the boundaries first: 0 and 65535 accepted, -1 and 65536 refused, with no assignment made in the refused cases. Then an occupied slot should print its host, a free one should say so, and a second assignment to a slot should name the first host after the success line. An assignment to a group name that does not exist yet should behave as it does now, with no extra line. Finally, a group that enumerates nothing should yield exactly one line, and a group with two members exactly two.

@@ -30,7 +30,7 @@
 			{
 				return new PRIRORA.CmdInterp.Cmd("GROUP", "Show groups and assign hosts to groups.",
 					EnableQueue, new PRIRORA.CmdInterp.OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-					new PRIRORA.CmdInterp.OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
+					new PRIRORA.CmdInterp.OptionalArgument("groupIndex", "Give the host this index within the group (int value from 0 to 65535)"),
 					new PRIRORA.CmdInterp.OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)"));
 			}
 		}
@@ -40,7 +40,9 @@
 		#region Command Delegates
 
 		/// <summary>
-		/// Display groups and obtain information on hosts within them.
+		/// Display groups and obtain information on hosts within them, or assign a host to a
+		/// group index. An index outside the supported range is refused, and an assignment
+		/// reports the host that held the index before.
 		/// </summary>
 		void EnableQueue(PRIRORA.CmdInterp.UserArgumentValues results)
 		{
@@ -60,7 +62,13 @@
 					{
 						// group and index given
 
-						var index = new PRIRORA.SolraLor.Groups.Index((ushort)groupIndex);
+						PRIRORA.SolraLor.Groups.Index index;
+						if (!TryMakeIndex(groupIndex, out index))
+						{
+							Console.WriteLine(string.Format("Group index {0} is out of range, expected {1} to {2}",
+								groupIndex, ushort.MinValue, ushort.MaxValue));
+							return;
+						}
 
 						string domainString;
 						if (results.GetValueForArgument("host", out domainString))
@@ -76,9 +84,18 @@
 								return;
 							}
 
+							// The occupant is read first, since the assignment may replace it. The
+							// group may not exist yet, in which case there is nothing to report.
+							string previous = null;
+							PRIRORA.SolraLor.Domains.Domain occupant;
+							if (GroupExists(groupName) && TryFindOccupant(groupName, index, out occupant))
+								previous = string.Format("Index {0} previously held: {1}", groupIndex, occupant.Name);
+
 							if (_netManager.Domains.AssignToGroup(address, new PRIRORA.SolraLor.Groups.GroupingID(groupName, index)))
 							{
 								Console.WriteLine(string.Format("Assigned host to group '{0}' index: {1}", groupName, groupIndex));
+								if (previous != null)
+									Console.WriteLine(previous);
 							}
 							else
 							{
@@ -89,18 +106,27 @@
 						{
 							// no host - we are showing what is there
 
-							PRIRORA.SolraLor.Domains.Domain domain = _netManager.Domains.GetGroup(groupName)[index];
-							// An index with no domain may throw here, and the outer catch reports
-							// it as an error message rather than ending the command.
-							Console.WriteLine(string.Format("{0}.{1}: {2}", groupName, groupIndex, domain.Name));
+							PRIRORA.SolraLor.Domains.Domain domain;
+							// An index with no domain is an ordinary answer, not an error.
+							if (TryFindOccupant(groupName, index, out domain))
+								Console.WriteLine(string.Format("{0}.{1}: {2}", groupName, groupIndex, domain.Name));
+							else
+								Console.WriteLine(string.Format("{0}.{1}: no host assigned", groupName, groupIndex));
 						}
 					}
 					else
 					{
 						// get named group and iterate across it
 
+						bool anyHosts = false;
 						foreach (KeyValuePair<PRIRORA.SolraLor.Groups.Index, PRIRORA.SolraLor.Domains.Domain> kvp in _netManager.Domains.GetGroup(groupName))
+						{
 							Console.WriteLine(string.Format("{0}: {1}", kvp.Key, kvp.Value.Name));
+							anyHosts = true;
+						}
+
+						if (!anyHosts)
+							Console.WriteLine(string.Format("Group '{0}' has no hosts assigned", groupName));
 					}
 				}
 				else
@@ -119,6 +145,59 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Convert a number given by the user to a group index.
+		/// </summary>
+		/// <returns>False if the number does not fit in a group index.</returns>
+		private static bool TryMakeIndex(int value, out PRIRORA.SolraLor.Groups.Index index)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				index = default(PRIRORA.SolraLor.Groups.Index);
+				return false;
+			}
+
+			index = new PRIRORA.SolraLor.Groups.Index((ushort)value);
+			return true;
+		}
+
+		/// <summary>
+		/// Determine whether a group of the given name is known.
+		/// </summary>
+		private bool GroupExists(string groupName)
+		{
+			foreach (string name in _netManager.Domains.GroupNames)
+			{
+				if (name == groupName)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Find the domain held at an index of a group.
+		/// </summary>
+		/// <returns>False if the group has nothing at that index.</returns>
+		private bool TryFindOccupant(string groupName, PRIRORA.SolraLor.Groups.Index index, out PRIRORA.SolraLor.Domains.Domain occupant)
+		{
+			foreach (KeyValuePair<PRIRORA.SolraLor.Groups.Index, PRIRORA.SolraLor.Domains.Domain> kvp in _netManager.Domains.GetGroup(groupName))
+			{
+				if (kvp.Key.Equals(index))
+				{
+					occupant = kvp.Value;
+					return true;
+				}
+			}
+
+			occupant = default(PRIRORA.SolraLor.Domains.Domain);
+			return false;
+		}
+
+		#endregion
+
 		#region Instance State
 
 		private readonly NetManager _netManager;
